The teacher selection popup hands back only one ID, even when several teachers are selected: the host receives the first and the rest are dropped without notice. A host that needs a group of teachers has to open the popup once per teacher. Let a host opt in by opening the popup with `coklu=1` in the query string, and then receive all selected IDs as one comma-separated string. Hosts that do not send it must keep getting the single first ID.

The limit sits in `callBackScript`. It builds the script that calls `CallBack` on the hosting window, and the argument is always `OgtSelect.SelectedIDList[0]`. The selector already exposes its selection as a list, but this page reads only the first entry. If the list holds 12, 31 and 47, the script contains `oWindow.CallBack('12');`, and nothing tells the host or the user that 31 and 47 were ignored.

I can't simply send the whole list every time. Existing hosts probably treat the callback argument as one ID and put it straight into a field or a lookup, so `'12,31,47'` would break them. The choice has to come from whoever opens the popup, and the query string is the natural channel because the popup is a page with its own URL. With `coklu=1` the same selection yields `oWindow.CallBack('12,31,47');`, while a missing parameter or any other value still yields `oWindow.CallBack('12');`. Requiring exactly `1` keeps the rule simple and means a stray value leaves the present result in place.

For the format, I considered emitting a JavaScript array literal and decided against it. An array created in the popup belongs to the popup's own window, so type checks in the host can fail, and some older browsers have trouble using such objects once that window closes. A string has neither problem. It also keeps `CallBack` at one quoted argument, so the script has the same shape in both modes, and the host only needs to split on the comma. This relies on IDs containing no commas, which is probably true of teacher keys.

The mode is read when the select click is handled, which is a postback. A standard web form posts back to its own URL with the query string intact, so reading `Request.QueryString` at that moment should be enough, and I don't need to copy the flag into view state. If the base page or a URL rewriter changes the form action, the parameter would be lost and the page would fall back to the single ID, so that has to be checked. Whether the grid lets a user select several rows depends on the selector control and also needs checking.

A single selected teacher needs no special handling: with `coklu=1` and only 12 selected, the host gets `'12'`, with no trailing comma. IDs keep the order in which `SelectedIDList` enumerates them, so the first one is the ID that a single-selection host would get. An empty list would produce an empty string in the new mode, whereas indexing entry 0 fails in the default mode. The select button probably never posts back without a selection, so I leave that difference alone.

The class comment says that the first selected ID is passed, which stops being the whole truth, so it has to describe both modes. Tests should pin down the emitted `CallBack` argument for three selected IDs with and without `coklu=1`, for one ID with `coklu=1`, and for `coklu=0`, which must behave as if the parameter were absent.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup page for picking a teacher from a grid; an action bar offers a select button and
  * an exit button. Pressing select posts back, and the handler writes a script that passes the
- * first selected teacher ID to CallBack on the hosting RadWindow. Buttons are added only on first
- * load, but the click handler is attached on every request.
+ * selection to CallBack on the hosting RadWindow: the first selected teacher ID by default, or all
+ * selected IDs as one comma-separated string when the popup is opened with coklu=1 in the query
+ * string. Buttons are added only on first load, but the click handler is attached on every
+ * request.
  */
 using System;
 using System.Text;
@@ -12,6 +14,14 @@
 public class _GNL_Kullanici_mn_OgretmenSec : MainPage {
    protected Component_Selectors_OgretmenSelector OgtSelect;
    protected bActionBar OgtSecBActionBar;
+
+   private const string CokluSecimKey = "coklu";
+
+   // True when the host asked for every selected teacher. The form posts back to the same URL, so
+   // the parameter is still there when the select click is handled.
+   private bool CokluSecim {
+      get { return Request.QueryString[CokluSecimKey] == "1"; }
+   }
 
    protected void Page_Load(object sender, EventArgs e) {
       if (!Page.IsPostBack) {
@@ -33,10 +43,26 @@
       }
    }
 
+   // A plain string is used for several IDs as well, because an array created in the popup would
+   // belong to the popup's window and not to the host's.
+   private string callBackValue() {
+      if (!CokluSecim) {
+         return Convert.ToString(OgtSelect.SelectedIDList[0]);
+      }
+      StringBuilder ids = new StringBuilder();
+      foreach (object id in OgtSelect.SelectedIDList) {
+         if (ids.Length > 0) {
+            ids.Append(",");
+         }
+         ids.Append(id);
+      }
+      return ids.ToString();
+   }
+
    private void callBackScript() {
       StringBuilder js = new StringBuilder();
       js.Append("var oWindow = GetRadWindow();\n");
-      js.Append("oWindow.CallBack('" + OgtSelect.SelectedIDList[0] + "');\n");
+      js.Append("oWindow.CallBack('" + callBackValue() + "');\n");
       // Added as a literal control, so the script runs when the posted-back page loads in the
       // popup.
       Page.Controls.Add(new LiteralControl("<script language='javascript'>" + js.ToString() + "</script>"));
